The modifier always takes over the talk component of whichever entity is nearest its search point, no matter how far away that entity is or what kind it is. In a room where the intended talker is missing or has moved, the modifier quietly grabs some unrelated talker elsewhere in the scene and starts switching it on and off. Mappers need two optional limits: a maximum search distance, and a list of entity type names that may be taken over. If nothing meets the limits, the modifier should leave every talker alone. Existing placements must behave as they do now.

When the entity awakes, the search queues an end-of-frame callback. The callback starts from `_position + _offset`, or from the first node if there is one. It walks every entity in the scene, skips those without a `TalkComponent`, and keeps the one with the smallest squared distance to the start point. `closestDistance` starts at `float.MaxValue`, so any entity with a talk component wins if no closer one exists. The only case where `talker` stays null is a scene with no talk components at all. In that case the callback returns early and no transition listener is added.

The problem follows from that starting value. No distance is too large. A mapper puts the modifier next to an NPC and points the node at it. If that NPC is absent (deleted, never spawned, gated behind something), the modifier takes over the next talker it finds, which can sit far across the room. From then on `Update` disables that talker whenever the player is outside `radius`, or lets the expression control it. The mapper gets a talker that stops working with no visible cause. A related issue is the case where two talkers are close together and the mapper wants a specific kind of entity, not whichever one sits a few pixels nearer.

I am adding two optional settings that both narrow the search. One is `searchRadius`, a float that defaults to -1. When it is negative the search is unlimited, which mirrors how a negative `radius` turns off the radius check. The other is `talkerTypes`, a comma separated list of entity type names. Each name is compared with both the short name and the full name of the entity's runtime type. An empty list means every entity with a talk component qualifies. Because both defaults mean "no limit", existing placements keep today's behaviour. The test placements, which only set `radius` and sometimes `UseOwnPosition`, take over exactly the talker they take over now.

I considered a simpler approach: seed `closestDistance` with the squared search radius instead of `float.MaxValue`. The existing comparison is strict (`distance < closestDistance`), so a talker exactly at the limit would be rejected. That is a surprising edge for a setting named as a radius. I prefer an explicit skip in the loop: `if (searchRadius >= 0 && distance > searchRadius * searchRadius) continue;`. A talker exactly on the boundary then counts as inside, which also matches the inclusive `distance <= radius` test in `Update`. The loop still compares squared distances, so the limit is squared once in the comparison and no square root is taken.

The type filter goes into a small helper, `MatchesType(Entity)`. It returns true when the list is empty and otherwise checks each listed name against `GetType().Name` and `GetType().FullName`. Accepting both forms lets a mapper write a bare class name in the common case and fall back to a fully qualified name when two mods use the same short name. I call the helper before the distance is computed, in the same `continue` guard that already skips entities without a component. Filtered-out entities then never compete for closest. That matters: a nearer entity of the wrong type must not shadow a farther one of the right type.

The list is parsed once in the constructor. I split on commas, trim each piece with `Array.ConvertAll`, and drop empty pieces with `Array.FindAll`. That way a trailing comma or a stray space does not produce an empty name. The more important case is an input like "," that contains only separators. After cleaning, that list is empty, so it means "any type" rather than "no type". I trim by hand instead of using newer split options, so the code relies only on basic `System` calls that the file already imports.

When the limits rule out every candidate, `talker` stays null and the existing early return applies. The modifier then does nothing: the `toCount` wrap is skipped, no transition listener is added, and `Update` keeps returning at its first guard. That is the wanted outcome, since leaving every talker alone is better than taking the wrong one. It is also silent, though, and a mapper who mistypes a type name sees nothing. I add one verbose log line in that branch. It fires only when at least one limit is set, uses the same `Logger.Log(LogLevel.Verbose, "ElreVik", ...)` call the expression error path uses, and names the search point. Without limits, the empty-scene case stays silent as it is now.

A worked example: the modifier sits at (0, 0) with its node at (100, 100), and the only talker entity has its position at (100, 140). The squared distance is 0 + 1600 = 1600. Today that talker is taken over, because 1600 is less than `float.MaxValue`. With `searchRadius` set to 32 the limit is 1024, and 1600 > 1024 skips it, so nothing is taken over and the log line is written. With `searchRadius` at 40 the limit is 1600, and 1600 > 1600 is false, so the talker on the boundary is taken over as before.

A second example covers the type filter. Say there are two talkers, one of type A at squared distance 100 and one of type B at squared distance 400, and `talkerTypes` is "B". Today the type A talker wins on distance. With the filter, type A is skipped before its distance is compared, and the type B talker is taken over even though it is farther away. With `talkerTypes` set to " B , " the parsed list is just "B" and the result is the same.

Comments need to change in a few places. The header says the search starts from the first node or the placed position. I extend it with a sentence about the optional limits and about leaving talkers alone when nothing qualifies. The comment above `OnEndOfFrame` says the callback scans every entity that has a TalkComponent. That is no longer exactly true once the filter runs, so it now says the scan covers entities that pass the type and distance limits. The new fields get summaries in the style of the one on `radius`. `Update`, the expression handling and the counting wrap stay as they are. They only ever act on whichever talker the search picked, or on none.

Tests should fix these points. A placement without the new keys takes over the same talker as today. A search radius smaller than the distance to the only talker leaves every talker enabled and untouched, even when the player walks far outside `radius`. A talker exactly at the search radius is still taken over. A type list picks a farther matching talker over a nearer non-matching one, and a list made only of commas and spaces behaves like no list.

One thing still to check: entity positions for talkers are probably top-left corners, not centers. The search already measures to `entity.Position` while `Update` measures from `talker.Entity.Center`, so a search radius is measured to the corner. I keep that consistent with the existing search instead of switching the search to centers. Switching would change which talker existing placements pick when two sit at similar distances.

@@ -2,7 +2,9 @@
  * Takes over the talk component of the entity nearest a chosen point and decides each frame
  * whether that component is enabled. The search runs once at the end of the frame in which this
  * entity awakes, starting from the first node if there is one, or from the placed position
- * otherwise. It can also wrap the talk callback to count each talker's first use in a session
+ * otherwise. The search can be limited to talkers within a given distance of that point and to
+ * entities of listed types; if no talker qualifies, nothing is taken over and every talker is left
+ * alone. It can also wrap the talk callback to count each talker's first use in a session
  * counter. Each Update enables the talker either from an NCalc expression over the player's
  * distance and session state, or from a plain radius check. A transition listener removes the
  * component when the room is left.
@@ -47,6 +49,18 @@
     bool useRadius = true;
     string overrideExpression = "";
 
+    /// <summary>
+    /// Only talkers whose entity lies within this distance of the search point are taken over. A
+    /// negative value leaves the search unlimited.
+    /// </summary>
+    float searchRadius = -1;
+
+    /// <summary>
+    /// Entity type names that may be taken over, matched against the short or the full type name.
+    /// Empty means every entity with a TalkComponent qualifies.
+    /// </summary>
+    string[] talkerTypes = Array.Empty<string>();
+
     public TalkerRadiusModifier(EntityData data, Vector2 offset) {
         // Only the first node is used.
         node = data.NodesOffset(offset).Length == 0 ? null : data.NodesOffset(offset)[0];
@@ -65,6 +79,14 @@
             CountInteractions = count;
         }
 
+        searchRadius = data.Float("searchRadius", -1);
+
+        string types = data.String("talkerTypes", "");
+        if (!string.IsNullOrWhiteSpace(types)) {
+            // Names are trimmed and empty entries dropped, so a list made only of commas means any type.
+            talkerTypes = Array.FindAll(Array.ConvertAll(types.Split(','), t => t.Trim()), t => t.Length > 0);
+        }
+
         hidePopup = data.Bool("hidePopup", false);
         overrideExpression = data.String("overrideExpression", "");
 
@@ -78,8 +100,8 @@
     public override void Awake(Scene scene) {
         base.Awake(scene);
 
-        // Runs once, after the current frame, and scans every entity that has a TalkComponent,
-        // comparing squared distance to the entity's Position.
+        // Runs once, after the current frame, and scans every entity that has a TalkComponent and
+        // passes the type and distance limits, comparing squared distance to the entity's Position.
         Scene.OnEndOfFrame += () => {
             Vector2 position = _position + _offset;
             float closestDistance = float.MaxValue;
@@ -87,10 +109,14 @@
 
             foreach (Entity entity in scene.Entities) {
                 TalkComponent component = entity.Get<TalkComponent>();
-                if (component is null)
+                if (component is null || !MatchesType(entity))
                     continue;
 
                 float distance = Vector2.DistanceSquared(position, entity.Position);
+                // A talker exactly at the search radius still counts as inside.
+                if (searchRadius >= 0 && distance > searchRadius * searchRadius)
+                    continue;
+
                 if (distance < closestDistance) {
                     closestDistance = distance;
                     talker = component;
@@ -98,6 +124,9 @@
             }
 
             if (talker is null) {
+                if (searchRadius >= 0 || talkerTypes.Length > 0) {
+                    Logger.Log(LogLevel.Verbose, "ElreVik", $"TalkerRadiusModifier found no talker within its search limits near {position}.");
+                }
                 return;
             }
 
@@ -132,6 +161,19 @@
     }
 
     /// <summary>
+    /// True when no types are listed, or when the entity's short or full type name is listed.
+    /// </summary>
+    bool MatchesType(Entity entity) {
+        if (talkerTypes.Length == 0) return true;
+
+        Type type = entity.GetType();
+        foreach (string name in talkerTypes) {
+            if (name == type.Name || name == type.FullName) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Reads the current Level's session. Returns without setting a result when the current scene
     /// is not a Level.
     /// </summary>
